Several of the common-component tests check only the first time a behaviour happens, while the components are used over and over in the game. The highlight flash test promises hiding "after each activation" but activates once. The face-camera test never moves the camera after the first frame. The alert window is opened once, the tint is sampled over less than one period, and the object kept across scene loads goes through only one load. The tests should also cover a second activation, a camera move, a second message, a further period and a second scene load.

The tests in this class mostly follow one pattern: build a small world, trigger the component once, and check the result once. That misses a whole class of mistakes: state that is set up in Start or Awake and never refreshed, a timer that only runs the first time, a text that is written once and then ignored. The overlay test at the top already goes the other way. It shows the join-fail prompt three times and checks that the last showing runs its own three-second timer. I want the other time-driven and repeat-driven tests to do the same.

For HighlightFlash the gap is plain from the test's own name. It claims the flash hides after each activation, but it calls SetActive(true) only once, then runs 0.4 and 0.2 seconds. A flash that starts a coroutine or timer in Start would pass today and still stay lit on every later activation. I will repeat the same activation and the same 0.4/0.2 steps after the first hide. The comment about the hiding falling between 0.4 and 0.6 seconds after activation then covers both activations, so it stays true without rewording.

FaceCamera is checked after exactly one Engine.Frame with the camera at (10, 20, 0). Turning once in Start and never again would give the same forward of Vector3.right. To test that the sign keeps following the camera, I need a handle on the camera. Today the camera is created and positioned in one expression inside the load lambda. I will keep a local Camera, assign it in the lambda, and set the position on the next line. After the existing asserts I move the camera to (0, 5, -10) and run one more frame. The sign stays where it was created, which is the origin going by the first check. The horizontal direction to the camera is then (0, 0, -10), so forward should be Vector3.back. Up stays Vector3.up, because the height of 5 must be ignored exactly as the 20 was. Under the current test nothing constrains this. Under the new test a sign that turns only once would still face right and fail. I keep using Vector3's == for the same tolerance reason the existing comment gives.

For SinColor the test samples at π/2, where the tint is fully blue, and at 3π/2, where it is fully red. That is only half a cycle after the first sample. A tint that ping-pongs once, or that clamps after reaching the first colour, would pass. With speed 1 the period is 2π, so by the phases the comment states, 5π/2 should be fully the second colour again. I will run until Time.time reaches 5π/2. Then I reuse the text local and check, as at π/2, that the Image matches the Text and that blue is above 0.99 and red below 0.01. RunUntil stops at the first frame past the bound, and the first sample already tolerates that overshoot, so the same thresholds are safe here.

AlertWindow is opened once with "No connection" and "Oops". A window that filled its texts only on first open, or that skipped opening when it was already open, would pass. I will call Open a second time with different strings, "Server full" and "Sorry". Then I check that the title holds "Sorry", the body holds "Server full", and the window child is still active. I avoid closing it in between, because this class never exercises a close path and I do not want to guess at one.

DontDestroy goes through one load, from the test world to "Next". The weak spot in such components is often the second load. The object may be moved to the persistent scene once, and later loads may then treat it differently. I will register a "Third" scene the same way "Next" is registered and load it. After one frame I check that keep is still non-null and active in the hierarchy, and that the active scene is named "Third". To show that the second load really replaced the scene, I also capture the "next" object created by the Next scene's builder. I change that lambda to assign a local as it returns the new GameObject, so it still yields the same object. Then I assert that next == null after the second load, which uses the same destroyed-object test the existing comment describes.

I considered adding a repeat case to the Singleton test as well. It already exercises a second lookup after a destroy, though, so it covers its own repeat. The dotPulse test scans 200 frames, and stretching that would only lengthen a loop without pinning anything new. ArButton has no repeated behaviour to exercise.

All the new cases use only calls the file already makes in the same way: World.Load and World.Add, Engine.Frame, RunFor, RunUntil and RegisterScene, SceneManager.LoadScene and GetActiveScene, and the component methods Open and SetActive. No new imports are needed.

None of this changes any existing assertion. Every original check runs in its original order with its original values. The new steps only run after them, or, in the camera and scene-builder cases, rest on small rearrangements that keep the same objects and positions. If any of the new checks fail, the component has a real repeat-use bug that the current tests cannot see.

@@ -49,6 +49,13 @@
         Assert.True(flash.gameObject.activeSelf);
         Engine.RunFor(0.2f);
         Assert.False(flash.gameObject.activeSelf);
+
+        // A second activation must hide again on the same schedule, not only the first one.
+        flash.gameObject.SetActive(true);
+        Engine.RunFor(0.4f);
+        Assert.True(flash.gameObject.activeSelf);
+        Engine.RunFor(0.2f);
+        Assert.False(flash.gameObject.activeSelf);
     }
 
     [Fact]
@@ -71,6 +78,12 @@
         Assert.True(text.b > 0.99f && text.r < 0.01f);
         Engine.RunUntil(() => Time.time >= 3f * Mathf.PI / 2f);
         Assert.True(sin.GetComponent<Text>().color.r > 0.99f);
+        // A full period after π/2 the tint is back at the second colour, so the cycle repeats
+        // rather than settling on one colour.
+        Engine.RunUntil(() => Time.time >= 5f * Mathf.PI / 2f);
+        text = sin.GetComponent<Text>().color;
+        Assert.Equal(text, sin.GetComponent<Image>().color);
+        Assert.True(text.b > 0.99f && text.r < 0.01f);
     }
 
     [Fact]
@@ -95,17 +108,26 @@
     public void FaceCameraTurnsAboutTheVerticalAxisTowardTheMainCamera()
     {
         FaceCamera face = null;
+        Camera camera = null;
         World.Load(() =>
         {
             // The camera is 10 units to the right and 20 up, yet the sign must face +x with its up
             // still world up, so the height difference is ignored.
-            World.Add<Camera>("camera").transform.position = new Vector3(10f, 20f, 0f);
+            camera = World.Add<Camera>("camera");
+            camera.transform.position = new Vector3(10f, 20f, 0f);
             face = World.Add<FaceCamera>("sign");
         });
         Engine.Frame();
         // Vector3's == compares within a small tolerance, which is why these checks use it rather
         // than Assert.Equal.
         Assert.True(face.transform.forward == Vector3.right);
+        Assert.True(face.transform.up == Vector3.up);
+
+        // Moving the camera behind the sign must turn it on the next frame, so the facing is kept
+        // up to date rather than set once.
+        camera.transform.position = new Vector3(0f, 5f, -10f);
+        Engine.Frame();
+        Assert.True(face.transform.forward == Vector3.back);
         Assert.True(face.transform.up == Vector3.up);
     }
 
@@ -124,6 +146,12 @@
         AlertWindow.Instance().Open("No connection", "Oops");
         Assert.Equal("Oops", AlertWindow.Instance().transform.Find("titleText").GetComponent<Text>().text);
         Assert.Equal("No connection", AlertWindow.Instance().transform.Find("text").GetComponent<Text>().text);
+        Assert.True(AlertWindow.Instance().transform.Find("window").gameObject.activeSelf);
+
+        // Opening again replaces both texts and leaves the window showing.
+        AlertWindow.Instance().Open("Server full", "Sorry");
+        Assert.Equal("Sorry", AlertWindow.Instance().transform.Find("titleText").GetComponent<Text>().text);
+        Assert.Equal("Server full", AlertWindow.Instance().transform.Find("text").GetComponent<Text>().text);
         Assert.True(AlertWindow.Instance().transform.Find("window").gameObject.activeSelf);
     }
 
@@ -154,7 +182,8 @@
             keep = World.Add<DontDestroy>("music");
             other = new GameObject("level").transform;
         });
-        Engine.RegisterScene("Next", () => new GameObject("next"));
+        GameObject next = null;
+        Engine.RegisterScene("Next", () => next = new GameObject("next"));
         SceneManager.LoadScene("Next");
         Engine.Frame();
         Assert.True(keep != null && keep.gameObject.activeInHierarchy);
@@ -162,6 +191,14 @@
         // destroyed the plain object.
         Assert.True(other == null);
         Assert.Equal("Next", SceneManager.GetActiveScene().name);
+
+        // A second load keeps the object as well, while the previous scene's object goes.
+        Engine.RegisterScene("Third", () => new GameObject("third"));
+        SceneManager.LoadScene("Third");
+        Engine.Frame();
+        Assert.True(keep != null && keep.gameObject.activeInHierarchy);
+        Assert.True(next == null);
+        Assert.Equal("Third", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
